Staging a restore accepts any file. If someone picks a damaged backup, a file from another program or something that is not a database at all, it is still copied to the pending restore path. It will probably replace the live database later. Staging should refuse such a file with a short reason, as taking a backup already does, and leave nothing half-prepared behind.

Today GeriYuklemeyiHazirla copies the chosen file next to the pending path from YedekGeriYukleme.BekleyenYol as a ".kopya" file, then moves it over that path. It never looks at what it copies. YedekAlAsync is stricter: it runs Denetle on every new backup before it replaces an older one. Restore is the riskier direction, because a staged file is probably swapped in for the live database on the next start. Any validation the UI does through DogrulaAsync still has to be checked, and it is a separate step a caller can skip. The engine itself should refuse to stage a file it would reject as a backup.

I reuse Denetle rather than writing a lighter check. It already returns a user-facing reason or null. It covers both a bad integrity_check result and the expected-table count, and it turns SqliteException into a readable sentence. I call it twice. The first call is on the source file, before anything is touched, so a bad choice fails fast and the pending path is never involved. The second call is on the ".kopya" file, after File.Copy and before File.Move. This catches a copy that came out damaged, so the move into the pending path only ever installs a verified file. Both failures throw UygulamaHatasi with the existing "Geri yükleme hazırlanamadı: " prefix, so callers see the same exception type and prefix as before. I also add a finally block that deletes a leftover ".kopya", with the same tolerant IOException handling YedekAlAsync uses for its ".yeni" file. Without it, a rejected copy would sit next to the pending path.

Some behaviour changes for existing cases. A missing source file used to fail inside File.Copy with the framework's message. Now it fails earlier, with "Geri yükleme hazırlanamadı: Dosya bulunamadı.", still as UygulamaHatasi. Denetle opens connections with Pooling=false and disposes them, so the source and the copy are not held open when they are copied, moved or deleted. The method stays synchronous but now runs integrity_check twice, which can take noticeable time on a large file. Callers on the UI thread may want to wrap it. The file header comment claims this method only copies, so I correct it.

Take a plain text file chosen by mistake. Today it lands at the pending path unchanged. With the check, running integrity_check on it raises SqliteException, so Denetle returns "Dosya okunamadı ya da bir veritabanı değil." and the user sees "Geri yükleme hazırlanamadı: Dosya okunamadı ya da bir veritabanı değil." Nothing is written. Now take a healthy SQLite file that has only an Ayarlar table. Today it is staged. Now the count is 1, not BeklenenTablolar.Length (3), so it is rejected with the not-a-backup reason.

Tests should cover these cases:
- A valid backup is staged and no ".kopya" remains.
- A non-database file and a database with missing tables both throw and leave the pending path absent.
- A pending file from an earlier successful staging survives a later rejected attempt, because neither check reaches File.Move.

@@ -3,9 +3,9 @@
  * constructor. YedekAlAsync copies the database with SQLite's online backup into a ".yeni" file
  * beside the target, checks it with Denetle, then moves it over the target, so a failed run leaves
  * any earlier backup in place. DogrulaAsync exposes the same check, which requires integrity_check
- * to return "ok" and all three expected tables to exist. GeriYuklemeyiHazirla only copies a chosen
- * backup to the pending path from YedekGeriYukleme.BekleyenYol and leaves the live database file
- * as it is.
+ * to return "ok" and all three expected tables to exist. GeriYuklemeyiHazirla runs the same check
+ * on a chosen backup, copies it to the pending path from YedekGeriYukleme.BekleyenYol, checks the
+ * copy again and leaves the live database file as it is.
  */
 using Microsoft.Data.Sqlite;
 using PrileNix.Application.Ortak;
@@ -124,17 +124,34 @@
 
     public void GeriYuklemeyiHazirla(string yedekDosya)
     {
+        // A file that would fail as a fresh backup is never staged; the pending path stays untouched.
+        var sorun = Denetle(yedekDosya);
+        if (sorun is not null)
+            throw new UygulamaHatasi("Geri yükleme hazırlanamadı: " + sorun);
+
         var hedef = YedekGeriYukleme.BekleyenYol(_veritabaniYolu);
         var kopya = hedef + ".kopya";
         try
         {
             // Önce yanına kopyalanır, sonra yerine taşınır; bekleyen yolda yarım dosya kalmaz.
             File.Copy(yedekDosya, kopya, overwrite: true);
+
+            // The copy is checked as well, so only a verified file reaches the pending path.
+            sorun = Denetle(kopya);
+            if (sorun is not null)
+                throw new UygulamaHatasi("Geri yükleme hazırlanamadı: " + sorun);
+
             File.Move(kopya, hedef, overwrite: true);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             throw new UygulamaHatasi("Geri yükleme hazırlanamadı: " + ex.Message);
+        }
+        finally
+        {
+            // After a successful move nothing remains; a rejected or partial copy is removed.
+            try { if (File.Exists(kopya)) File.Delete(kopya); }
+            catch (IOException) { /* bir sonraki hazırlıkta denenir */ }
         }
     }
 
